A failed FATEK reply can currently go unreported. When the PLC answers with a non-zero status that we have no text for, no error message is set, so the read or write looks as if it had simply returned nothing. A reply cut off before its end is no better: it can throw during decoding or have the wrong character taken as its status.

Every failed reply should carry an error. An unfamiliar status should be shown in the message, and a reply too short to be complete should be reported as incomplete, whether or not its checksum matches. Existing status texts must stay as they are.

The failure branch is a chain of comparisons on responseType: it knows 2, 4, 5, 6, 7, 9 and A, and it has no final else. Any other non-zero status falls through and ErrorMsg keeps whatever it held before, which on a fresh message is probably null. The existing comment even admits this. The PLC has said that the command failed, and we drop that information.

This matters because of how the message is used. The protocol class creates a FatekMessage for a command and gets it back from SendCmd, so the message object is the natural carrier of the outcome. If the callers decide success by looking at ErrorMsg, which is probable but still has to be checked, an unlisted status is read as a successful call with no data. For a write that is worse than for a read, since an operator could believe that a value has been set.

The second gap is at the top of Decoding. The checksum test uses MessageStr.Length - 3 straight away, as a count and as a start index, with nothing checking that the reply is long enough. With two characters, that value is -1, so if CheckSum does not already fail on it, Substring throws ArgumentOutOfRangeException. With eight characters the arithmetic works, but the status position, which sits behind five leading characters, is then the first checksum digit. If the checksum happened to match, we would interpret that digit as the PLC's verdict.

For the status texts I could just append one more else to the chain. That closes the hole, but the chain is really a lookup from one character to one string, and a table says so directly: the known codes sit together, and the fallback is a single miss on the lookup instead of the tail of a long ladder. Dictionary comes from the namespace that is already imported for the List parameter. I carry the seven texts over exactly, including the one for status 5 with its unclosed bracket, because something might compare or display them and tidying the wording is not the aim here. The fallback text includes the status character itself, since that is what someone needs to look the code up in the manual.

For the length I test against one minimum before anything is sliced: five characters before the status, the status, two checksum characters and the end byte, so nine. Wrapping the body in a try and catch would hide the throwing case, but it would not help with the eight-character reply, which does not throw at the status read. The test has to come before the checksum, because the checksum expression is the first thing to break. A consequence is that a short reply with a wrong checksum is also called incomplete, which I think is the more useful description.

Two examples show the difference. For a complete reply with a matching checksum and status 3, the present chain matches nothing and ErrorMsg is left alone; afterwards it reads 未知的响应状态：3. For a two-character reply, the present code ends in an exception; afterwards ErrorMsg is PLC响应不完整 and Decoding returns. If some caller relies on that exception to trigger a retry or a reconnect, it would now need to look at ErrorMsg, so that is worth checking.

Tests should pin each of the seven known statuses to its current text, one unlisted status to the fallback with its character, and the length boundary: eight characters are incomplete whatever their checksum, while nine go on to the checksum test as before. A lower-case a deserves a case too, since the lookup is case-sensitive just as the comparisons are, and it should land in the fallback and not be treated as A.

@@ -1,6 +1,7 @@
 /*
  * Checks and decodes a FATEK ASCII reply: it verifies the checksum, reads the status character,
- * and then either decodes the data that follows or turns the status into an error text.
+ * and then either decodes the data that follows or turns the status into an error text. A reply
+ * that is too short, or whose status has no text of its own, is reported as an error as well.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,21 @@
 {
     internal class FatekMessage : BaseMessage
     {
+        // Five characters before the status, the status itself, two of checksum and the end byte.
+        private const int MinReplyLength = 9;
+
+        // Error text for each status character with a known meaning.
+        private static readonly Dictionary<string, string> StatusErrors = new Dictionary<string, string>
+        {
+            { "2", "不合法数值" },
+            { "4", "不合法的命令格式" },
+            { "5", "不能启动（下 RUN 命令但 Ladder Checksum 不合" },
+            { "6", "不能启动（下 RUN 命令但 PLC ID ≠Ladder ID ）" },
+            { "7", "不能启动（下 RUN 命令但程序语法错误）" },
+            { "9", "不能启动（下 RUN 命令，但 Ladder 的程序指令 PLC 无法执行）" },
+            { "A", "不合法的地址" }
+        };
+
         public FatekMessage(BaseProtocol Protocol, RegArea RegArea) : base(Protocol, RegArea) { }
 
         /// <summary>
@@ -16,6 +32,12 @@
         /// <param name="ResponseMsg"></param>
         public override void Decoding(List<byte> ResponseMsg)
         {
+            //响应长度
+            if (MessageStr.Length < MinReplyLength)
+            {
+                ErrorMsg = "PLC响应不完整";
+                return;
+            }
             //校验和
             if (ScadaExtersion.CheckSum(MessageStr, 0, MessageStr.Length - 3) == MessageStr.Substring(MessageStr.Length - 3, 2))
             {
@@ -39,21 +61,11 @@
                 }
                 else
                 {
-                    // Status codes not listed here leave ErrorMsg unset.
-                    if (responseType == "2")
-                        ErrorMsg = "不合法数值";
-                    else if (responseType == "4")
-                        ErrorMsg = "不合法的命令格式";
-                    else if (responseType == "5")
-                        ErrorMsg = "不能启动（下 RUN 命令但 Ladder Checksum 不合";
-                    else if (responseType == "6")
-                        ErrorMsg = "不能启动（下 RUN 命令但 PLC ID ≠Ladder ID ）";
-                    else if (responseType == "7")
-                        ErrorMsg = "不能启动（下 RUN 命令但程序语法错误）";
-                    else if (responseType == "9")
-                        ErrorMsg = "不能启动（下 RUN 命令，但 Ladder 的程序指令 PLC 无法执行）";
-                    else if (responseType == "A")
-                        ErrorMsg = "不合法的地址";
+                    // A status missing from the table is reported by its own character.
+                    string errorText;
+                    if (!StatusErrors.TryGetValue(responseType, out errorText))
+                        errorText = "未知的响应状态：" + responseType;
+                    ErrorMsg = errorText;
                 }
             }
             else
